An invoice in a foreign currency also has to carry its tax amounts in PLN, in P_14_1W to P_14_4W. TFa holds the source tax amounts and the exchange rate, but it never derives those values, so every caller must repeat the multiplication and rounding and can easily miss a rate group.

Please let callers ask for this with PrzeliczVatNaPln() on TFa. Values already set must be kept, and nothing should be filled in where the rate or the source tax is missing. Results are rounded to the grosz, with halves away from zero. Invoices that never ask for it must serialize as they do now.

TFa keeps everything this conversion needs. P_14_1 to P_14_4 hold the tax, KursWalutyZ holds the exchange rate as a nullable decimal, and P_14_1W to P_14_4W hold the converted results. Nothing connects them. The comment on the P_14_1W twin says outright that the class does not compute the value from P_14_1 and an exchange rate, and the one on the P_14_2W twin says the amount comes only from the caller or from reading XML. Anyone who sets a rate and forgets the W amounts gets an invoice without them, and no error.

I want an explicit method, PrzeliczVatNaPln, and not a computed getter on each W property. These amounts have to accept whatever the caller or the XML reader stores, and a getter that falls back to a calculation would make elements appear on invoices that leave them out today. It would also blur the difference between a value that was read and one that was derived. A method that runs only on request leaves existing behaviour alone. Faktura_v2 exposes the object through its Fa property, and code that goes through it gets the same results until it makes the new call.

The rate comes from KursWalutyZ and is not passed as an argument. It is the rate this class already stores and writes, so the converted tax and the rate in the document come from one value. An argument would let the two drift apart without anyone noticing. An invoice whose tax was converted at some other rate can still have its W amounts assigned directly, and that leads to the next rule.

A W amount that already has a value is kept. Such a figure was probably taken from an accounting system, where it may have been totalled line by line and differ by a grosz from a conversion of the total. Overwriting it would break agreement with the books. The price is that a second call after a change of rate does not refresh earlier results; the caller has to set those amounts back to null first. I accept that, because losing a supplied figure silently is worse than having to clear a computed one.

Rounding has to be stated, because Math.Round sends halves to the even digit unless told otherwise. Take P_14_2 at 8.50 and a rate of 4.25: the product is 36.125, which the default would turn into 36.12, while rounding away from zero gives 36.13. I choose the latter, and it also makes a negative correction of the same size come out as -36.13, an exact mirror. The multiplication uses the stored decimals and rounds once at the end, so extra digits in the tax amount or the rate do count.

For a more ordinary case, take P_14_1 at 230.00, a rate of 4.2537 and P_14_1W unset. Under the present code P_14_1W stays null whatever the caller does with the rate. After the new call the product 978.351 becomes 978.35 in P_14_1W. If P_14_1W held 978.40 beforehand, it still holds 978.40 afterwards.

Missing inputs give null instead of an exception. With no rate, which is the natural state of an invoice in PLN, the call changes nothing, so a caller can run it on every invoice without testing the currency first. A rate group with no tax stays empty, while a tax of exactly zero converts to zero, because zero is a real amount. A rate of zero is not rejected either, in keeping with the header's remark that nothing validates value ranges.

Three comments need to follow: the header's claim that the classes hold no logic beyond formatting, parsing and omission checks, and the two remarks on the W twins. The comment on KursWalutyZ should mention its second use as well. Tests should pin down all four groups, the 36.125 midpoint with both signs, a preset amount that survives, a missing rate, a missing tax, and the fact that without the call the W amounts remain null.

@@ -5,7 +5,8 @@
  * invoice period, annotations, the corrected invoice and the lines. Each optional amount is a
  * nullable decimal with a string twin that carries the XML element name and fixes the number
  * format. ShouldSerialize methods, which the serializer finds by name, keep absent or empty values
- * out of the output. The classes hold no logic beyond formatting, parsing and these omission
+ * out of the output. TFa.PrzeliczVatNaPln fills the PLN tax amounts from the exchange rate when a
+ * caller asks for it. The classes hold no other logic beyond formatting, parsing and these omission
  * checks; nothing validates required fields or value ranges.
  */
 using System;
@@ -121,8 +122,9 @@
         [XmlSkipIfNull]
         public decimal? P_14_1W { get; set; } = null;
         /// <summary>
-        /// Same two-decimal pair for P_14_1W. The class does not compute this value from P_14_1 and
-        /// an exchange rate; whatever the caller stores is written as is.
+        /// Same two-decimal pair for P_14_1W. The value is not computed from P_14_1 and the exchange
+        /// rate unless the caller runs PrzeliczVatNaPln, and that method keeps a value that is
+        /// already set; whatever is stored is written as is.
         /// </summary>
         [System.Xml.Serialization.XmlElement("P_14_1W")]
         public string P_14_1WAsString
@@ -182,7 +184,8 @@
         [XmlSkipIfNull]
         public decimal? P_14_2W { get; set; } = null;
         /// <summary>
-        /// Two-decimal text for P_14_2W, filled only by the caller or by reading XML.
+        /// Two-decimal text for P_14_2W, which is filled by the caller, by reading XML or by
+        /// PrzeliczVatNaPln.
         /// </summary>
         [System.Xml.Serialization.XmlElement("P_14_2W")]
         public string P_14_2WAsString
@@ -527,6 +530,7 @@
 
         /// <summary>
         /// Exchange rate kept as decimal? and written with six decimals rather than two.
+        /// PrzeliczVatNaPln multiplies by the stored value, not by the six-decimal text.
         /// </summary>
         [XmlAsString("F6", System.Globalization.NumberStyles.Any, TryParse = true, DefaultIfEmpty = true)]
         [XmlSkipIfNull]
@@ -545,6 +549,32 @@
                 else if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal dec))
                     KursWalutyZ = dec;
             }
+        }
+
+        /// <summary>
+        /// Fills P_14_1W to P_14_4W with P_14_1 to P_14_4 converted to PLN at KursWalutyZ. An amount
+        /// that already has a value is kept, so a figure taken from elsewhere wins over the computed
+        /// one. Where the rate or the source tax is missing, the target stays null. Nothing calls
+        /// this automatically: set the taxes and the rate first, then call it.
+        /// </summary>
+        public void PrzeliczVatNaPln()
+        {
+            P_14_1W = P_14_1W ?? VatWPln(P_14_1);
+            P_14_2W = P_14_2W ?? VatWPln(P_14_2);
+            P_14_3W = P_14_3W ?? VatWPln(P_14_3);
+            P_14_4W = P_14_4W ?? VatWPln(P_14_4);
+        }
+
+        /// <summary>
+        /// Rounds once, after the multiplication, to two decimals. Halves go away from zero, so a
+        /// negative correction mirrors the positive amount.
+        /// </summary>
+        private decimal? VatWPln(decimal? vat)
+        {
+            if (!vat.HasValue || !KursWalutyZ.HasValue)
+                return null;
+
+            return Math.Round(vat.Value * KursWalutyZ.Value, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
